When the Greek set cannot translate something, it says nothing. Lookup gives back '\0' both for a string of the wrong length and for a code with no entry, and a character that code page 1252 cannot hold is silently swapped for another byte and translated as that. A disagreement between the low and high halves of the tables also goes unnoticed. Someone chasing bad converted text needs to see which of these happened, and to which code. Reporting should be off until the host program turns it on, and every return value must stay as it is.

The weakness is stated in the class's own documentation: Lookup returns '\0' both for a string whose length is not 1 and for a code with no entry, and the result alone does not tell the two apart. Combining has the same trait, with false as its answer for a wrong length. In a conversion run, a caller handing over two characters at once and a record holding an unassigned code look identical from the outside.

There is a third case that is worse, because it does not look like a failure at all. Both methods turn the string into bytes with Encoding.GetEncoding(1252).GetBytes(c), and that encoding does not throw for a character it lacks. It substitutes a question mark or, on some runtimes, a similar-looking letter. The byte that reaches the table is then a legitimate code, only not the one the caller passed, and the table may well have an entry for it.

Two inputs show this. With "+" the byte is 0x2B, which has no entry, so Lookup returns '\0' today and nobody learns which code was responsible. With "\u4E00" the byte is 0x3F, and Lookup returns U+003B, a plausible semicolon that was never in the input. Under the new lines both return values are identical, but the first call reports that code 0x2B has no entry and the second reports that U+4E00 is not in code page 1252 and was read as code 0x3F.

The tables carry a quieter risk. The constructor enters each row twice, once at the code and once at the code plus 0x80, and the comment there asks whoever changes one row to change its twin. Nothing holds anyone to that. If a row drifts, a letter comes out right or wrong depending on whether its high bit is set, which is a miserable thing to trace back from converted text.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it lets the host pick the listener and the level, and a source built from a name alone starts with its level at Off. Programs that know nothing about this therefore see no new output. Writing to the console would mix messages into whatever a converter prints, and throwing would change the contract that callers probably lean on when they test for '\0' or false.

I expose the source through a public static property, because configuration files are not read for trace sources on every runtime, and the code page comment in Lookup already hints that newer runtimes are in play. Being static also matters for timing: the table comparison runs in the constructor, so a host has to be able to raise the level before it creates the first instance. The property's summary says so, since otherwise the absence of a table report could be misread as a clean bill of health.

Filling the high half from the low half in a loop would remove the twin risk at the root, and I consider it. It would rewrite a large block of explicit rows that somebody may want to read against a printed chart, though, and it is a restructuring, not a diagnostic. Comparing the halves once after both are filled catches the same slip and leaves each row where it is. The comparison visits 128 pairs, checks both the character and the combining flag, and is skipped unless errors are being traced.

I expect that comparison to report nothing today. It is there for the next change to the rows, and it names both codes and both values so the odd one can be found at once. I give it the Error level because a mismatch is a defect in the class itself, whereas the other findings concern what the class was handed.

Volume needs some thought. A single unassigned code can occur thousands of times in a large file, and one warning per occurrence would bury everything else. So the first miss of each code is a warning and later misses of the same code are verbose. The mark is set only when an event is actually written, so turning the level up halfway through a run still yields the first warning for each code. The marks belong to the instance, so a second instance warns afresh.

For a wrong length I report the method, the expected and actual lengths, and the code units in hexadecimal. Hexadecimal matters because these strings hold raw bytes, and many of them print as something misleading or as nothing. The listing stops after eight characters, so passing a whole field by mistake does not copy the field into the log. For "ab" the event gives a length of 2 followed by U+0061 and U+0062; for an empty string it gives 0 and no codes.

To detect a substitution I decode the byte again with the same code page and compare the result with the argument. Comparing against a question mark alone would accuse a genuine "?" and would miss the similar-letter replacements. The round trip handles both: "?" comes back as "?" and stays silent, while U+4E00 comes back as "?" and is reported. It costs a second encoding call, which is why the level is checked first, and with tracing off a lookup pays only a few cheap tests.

The order of work inside the methods stays put. GetBytes still runs before the length check, so a null argument fails exactly where it does now, and the new calls sit after that point, where c is known to be a real string. The substitution check comes after the length check, so it only ever sees one character. Only Lookup reports a missing entry; callers probably ask both questions about the same code, and hearing it twice would add nothing.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. The array of marks is not locked, so two threads sharing an instance could both write a first warning for one code. That is a duplicate message at worst, and a lock on every miss would be a poor trade.

A test should attach a listener, set the level to Warning and call Lookup("+") twice, expecting '\0' both times and exactly one event; at Verbose a further call should add one verbose event. Lookup("ab") and Combining("ab") should keep returning '\0' and false with one length warning each, and Lookup("\u4E00") should keep returning U+003B with one substitution warning. Constructing an instance at the Error level should write nothing, which then guards the twin rows as well. With the level at Off, none of these calls should produce an event.

@@ -5,13 +5,39 @@
  * with code page 1252, reject any length other than CharSize, and index the tables by that byte.
  * Each mapping is entered at the code and again at the code plus 0x80, so a byte decodes the same
  * whether or not its high bit is set; codes with no entry give '\0' and false.
+ * Inputs that are rejected, changed by the code page or missing from the table are reported through
+ * a TraceSource, which is silent until its level is raised. Reporting never alters a result.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace marc82utf8
 {
     public class GreekCharSet : _ICharSet
     {
+        // Event ids, so that a listener can filter on one kind of finding.
+        private const int EventTableMismatch = 1;
+        private const int EventBadLength = 2;
+        private const int EventSubstituted = 3;
+        private const int EventNoEntry = 4;
+
+        // Longest part of a rejected string that is copied into a message.
+        private const int MaxTracedChars = 8;
+
+        private static readonly TraceSource traceSource = new TraceSource("marc82utf8.GreekCharSet");
+
+        /// <summary>
+        /// Source of all diagnostics of this class. Its level starts at Off. Raise it before the
+        /// first instance is created, because the tables are compared in the constructor.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get
+            {
+                return traceSource;
+            }
+        }
+
         public GreekCharSet()
         {
             // Codes 0x21–0x27 map into the Unicode combining diacritical range U+0300–U+0345;
@@ -108,6 +134,7 @@
 
             // The high half repeats each low-half entry at code plus 0x80, e.g. 0xE1 and 0x61 both
             // give U+03B1, so a change to one row needs the same change to its twin.
+            // TraceTableMismatches reports any pair that has drifted apart.
             arrMarc2Unicode[0xa1] = '\u0300';
             arrMarc2Unicode[0xa2] = '\u0301';
             arrMarc2Unicode[0xa3] = '\u0308';
@@ -189,6 +216,9 @@
             arrCombining[0xa5] = true;
             arrCombining[0xa6] = true;
             arrCombining[0xa7] = true;
+
+            // Both halves are complete only at this point, so the comparison has to come last.
+            TraceTableMismatches();
         }
 
         #region _ICharSet Members
@@ -214,8 +244,11 @@
             // not on the byte array's.
             if (c.Length != this.CharSize)
             {
+                TraceBadLength("Combining", c);
                 return false;
             }
+
+            TraceSubstitution("Combining", c, b);
 
             // A single byte lies in 0–255, so the index stays inside the 256-entry table; byte
             // 0xA3 from the example above returns true.
@@ -224,7 +257,8 @@
 
         /// <summary>
         /// Returns '\0' both for a string whose length is not 1 and for a code with no entry, so
-        /// the result alone does not tell the two cases apart.
+        /// the result alone does not tell the two cases apart. The events written to Tracing do:
+        /// each case has its own event id.
         /// </summary>
         public char Lookup(string c)
         {
@@ -233,12 +267,21 @@
             byte[] b = Encoding.GetEncoding(1252).GetBytes(c);
             if (c.Length != this.CharSize)
             {
+                TraceBadLength("Lookup", c);
                 return '\x0';
             }
+
+            TraceSubstitution("Lookup", c, b);
 
             // Example: 'a' gives byte 0x61 and U+03B1, while '+' gives 0x2B, which has no entry,
             // so '\0'.
-            return arrMarc2Unicode[b[0]];
+            char u = arrMarc2Unicode[b[0]];
+            if (u == '\x0')
+            {
+                TraceNoEntry(b[0]);
+            }
+
+            return u;
         }
 
         public string Name
@@ -257,6 +300,100 @@
         private bool[] arrCombining = new bool[256];
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Marks the codes already reported as having no entry. The first miss of a code is a
+        /// warning and its repeats are verbose, so a frequent code does not bury other findings.
+        /// </summary>
+        private bool[] arrNoEntryTraced = new bool[256];
+
+        /// <summary>
+        /// Compares each low-half row with its twin at code plus 0x80, in both tables.
+        /// </summary>
+        private void TraceTableMismatches()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            for (int low = 0; low < 0x80; low++)
+            {
+                int high = low + 0x80;
+                if (arrMarc2Unicode[low] != arrMarc2Unicode[high])
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, EventTableMismatch,
+                        "{0}: code 0x{1:X2} gives U+{2:X4} but its twin 0x{3:X2} gives U+{4:X4}.",
+                        this.Name, low, (int)arrMarc2Unicode[low], high, (int)arrMarc2Unicode[high]);
+                }
+                if (arrCombining[low] != arrCombining[high])
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, EventTableMismatch,
+                        "{0}: combining flag of code 0x{1:X2} is {2} but that of its twin 0x{3:X2} is {4}.",
+                        this.Name, low, arrCombining[low], high, arrCombining[high]);
+                }
+            }
+        }
+
+        private void TraceBadLength(string method, string c)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Hexadecimal, because the characters stand for raw bytes and may not be printable.
+            StringBuilder codes = new StringBuilder();
+            for (int i = 0; i < c.Length && i < MaxTracedChars; i++)
+            {
+                codes.AppendFormat(" U+{0:X4}", (int)c[i]);
+            }
+            if (c.Length > MaxTracedChars)
+            {
+                codes.Append(" ...");
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, EventBadLength,
+                "{0}.{1}: expected length {2} but got {3}.{4}",
+                this.Name, method, this.CharSize, c.Length, codes.ToString());
+        }
+
+        /// <summary>
+        /// Reports a character that code page 1252 replaced instead of encoding. U+4E00, for
+        /// example, becomes '?' (0x3F), which the table then translates to U+003B.
+        /// </summary>
+        private void TraceSubstitution(string method, string c, byte[] b)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A character that the code page really holds survives the way there and back.
+            if (Encoding.GetEncoding(1252).GetString(b) != c)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventSubstituted,
+                    "{0}.{1}: U+{2:X4} is not in code page 1252 and was read as code 0x{3:X2}.",
+                    this.Name, method, (int)c[0], b[0]);
+            }
+        }
+
+        private void TraceNoEntry(byte code)
+        {
+            TraceEventType level = arrNoEntryTraced[code] ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            arrNoEntryTraced[code] = true;
+            traceSource.TraceEvent(level, EventNoEntry,
+                "{0}.Lookup: no entry for code 0x{1:X2}.", this.Name, code);
+        }
+
+        #endregion
     }
 
 
